Every finished game rewrites both the stats file and the high-score file of its mode. A caller has no way to choose when that disk work happens, for example to skip it in the middle of a run of games, in tests, or on platforms where writes are slow. It also cannot write a mode's data on demand.

Add an `AutoSave` option, on by default so nothing changes for existing callers. With it off, games update only the data held in memory until the caller asks for a save. Callers need to be able to save one mode, save everything pending, and ask whether anything is still unsaved. Turning the option back on must not lose pending games.

Today `AddGame` fetches the stats and scores for the mode and records the game in both. It then calls `stats.SaveFile(mode, _StatsFileName)` and `scores.SaveFile(mode, _ScoresFileName)` unconditionally; the comment says so: "Both files are written after every game." Writing is therefore tied to recording. The class has no other public path to `SaveFile`, so a caller that wants to write at a different moment has nothing to call. A caller that wants to record several games cheaply cannot avoid two file writes per game.

The need follows from this class's job. It is the single place that owns the per-mode `GameStats` and `HighScores` and knows their file names, so the choice of when to write belongs here rather than in each caller. `World` calls `AddGame` once per finished game. The rule tests call it in a loop with one-second games, and each call pays for two writes.

I keep the current behaviour as the default. A private `_autoSave` starts at true and is exposed as `AutoSave`. When it is true, `AddGame` writes both files exactly as now. When it is false, `AddGame` only records the mode in a new `HashSet<string> _unsaved`. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. The set is created in the constructor beside the two dictionaries. `AddGame` still returns the rank from `scores.AddScore(score)` in both cases, so the value `World` uses for the ranking does not depend on the option.

I move the two `SaveFile` calls into a private `WriteFiles(mode, stats, scores)`. It also takes the mode out of `_unsaved`, which keeps the rule "written means not pending" in one place. `Save(mode)` writes a mode only if both its `GameStats` and `HighScores` are already held. For a mode never loaded there is nothing in memory that could differ from disk. Going through `StatsForMode` there would load the files only to write them straight back. `SaveAll` writes every pending mode. It copies `_unsaved` into a `List<string>` first, because writing a mode removes it from the set and a `HashSet` must not change while it is being enumerated. `HasUnsaved()` lets a caller check before quitting or leaving a menu.

I considered an explicit flush method alone, without the toggle. But then `AddGame` would still always write, and the option itself is what callers lack. I also considered having the setter only store the flag. That leaves a trap: switch it off, play two games, switch it on, and the two games stay unwritten until the next game happens to save that mode. So the setter calls `SaveAll()` whenever it is set to true. Setting it to true while nothing is pending writes nothing, because the set is empty.

`Load` needs care. It replaces whatever is held for the mode with data from disk, which silently discards unsaved games. That is the honest meaning of reloading, so I keep it and state it in the comment. `Load` also removes the mode from `_unsaved`; otherwise a later `SaveAll` would write back the freshly loaded data for no reason. `MainMenuUI` calls `Load` for every mode with fallback only on the first. That probably happens at menu start, before any game in the session, so with the default setting nothing changes there.

Take an example. On a fresh `Stats`, `AddGame("endless", new HighScore("Sam", 50), 10, 4, 2, 30)` currently records the game, writes the "endless" stats and scores files, and returns 0. With the new lines and `AutoSave` left on, it does the same and `HasUnsaved()` is false afterwards. With `AutoSave` set to false, it still returns 0 and `StatsForMode("endless")` reflects the game, but no file is written and `HasUnsaved()` is true. A following `SaveAll()` writes both files and `HasUnsaved()` becomes false. If instead `Load("endless", false)` runs before any save, the game is gone from memory and `HasUnsaved()` is false.

Other edge cases are simple. `Save` on a mode that is loaded but not pending rewrites its files, which is harmless and is what an explicit request should do. `Save` on an unknown mode does nothing. `IsBeginner` reads `_stats` and so already counts unsaved games, because they are in memory. `StatsForMode` and `ScoresForMode` are unchanged. The stored format, the file names and the prefs keys do not change at all.

A test should pin down several things. With `AutoSave` off, repeated `AddGame` calls still return the same ranks as with it on. `HasUnsaved()` turns true after the first game and false after `SaveAll()`. Setting `AutoSave` back to true flushes pending modes. `Load` drops pending games for its mode only. A second mode added while the first is pending should stay pending after `Save` of the first.

@@ -14,6 +14,22 @@
 	// Per game mode, keyed by the mode's name (which is also the file/pref prefix).
 	private Dictionary<string, GameStats> _stats;
 	private Dictionary<string, HighScores> _scores;
+	// Modes with games recorded since their files were last written.
+	private HashSet<string> _unsaved;
+	private bool _autoSave = true;
+
+	// When true (the default) both files of a mode are written after every game. When
+	// false, games only change the data held here until Save or SaveAll is called.
+	// Turning it back on writes whatever is still unsaved.
+	public bool AutoSave {
+		get { return _autoSave; }
+		set {
+			_autoSave = value;
+			if (value) {
+				SaveAll();
+			}
+		}
+	}
 
 	public static Stats Instance {
 		get {
@@ -27,14 +43,16 @@
 	private Stats() {
 		_stats = new Dictionary<string, GameStats>();
 		_scores = new Dictionary<string, HighScores>();
+		_unsaved = new HashSet<string>();
 	}
 
 	// Loads the stats and scores of a mode. With fallback, a mode without files of
 	// its own starts from the unprefixed files/prefs of older versions.
 	public void Load(String mode, bool fallback) {
-		// Replaces any data already held for the mode.
+		// Replaces any data already held for the mode, unsaved games included.
 		_stats[mode] = GameStats.LoadFile(mode, _StatsFileName, fallback);
 		_scores[mode] = HighScores.LoadFile(mode, _ScoresFileName, fallback);
+		_unsaved.Remove(mode);
 	}
 
 	// Records a finished game, returns the rank of its score or -1 when off the table.
@@ -45,10 +63,36 @@
 		stats.AddGame(nuts, hits, bounces, seconds);
 		int rank = scores.AddScore(score);
 
-		// Both files are written after every game.
-		stats.SaveFile(mode, _StatsFileName);
-		scores.SaveFile(mode, _ScoresFileName);
+		// With AutoSave both files are written after every game, otherwise the mode waits
+		// for Save or SaveAll.
+		if (_autoSave) {
+			WriteFiles(mode, stats, scores);
+		} else {
+			_unsaved.Add(mode);
+		}
 		return rank;
+	}
+
+	// Writes both files of a mode now. A mode that was never loaded has nothing to write.
+	public void Save(String mode) {
+		GameStats stats;
+		HighScores scores;
+		if (_stats.TryGetValue(mode, out stats) && _scores.TryGetValue(mode, out scores)) {
+			WriteFiles(mode, stats, scores);
+		}
+	}
+
+	// Writes every mode with games not yet written.
+	public void SaveAll() {
+		// Copied first, since writing a mode takes it out of the set.
+		List<string> modes = new List<string>(_unsaved);
+		foreach (string mode in modes) {
+			Save(mode);
+		}
+	}
+
+	public bool HasUnsaved() {
+		return _unsaved.Count > 0;
 	}
 
 	public bool IsBeginner() {
@@ -108,4 +152,10 @@
 		return Application.persistentDataPath + "/" + prefix + "_" + base_name;
 	}
 
+	private void WriteFiles(String mode, GameStats stats, HighScores scores) {
+		stats.SaveFile(mode, _StatsFileName);
+		scores.SaveFile(mode, _ScoresFileName);
+		_unsaved.Remove(mode);
+	}
+
 }
